The formula relocation scan spells out which characters belong to a name twice, once before a candidate reference and once after it, with opposite logic. Give that rule a single definition so the two checks cannot drift apart, and keep every relocated formula exactly as it is today.

While relocating a formula, the scan asks nearly the same question on both sides of a candidate reference. Before it, `atBoundary` requires the previous character to be none of letter, digit, underscore, `$` or `.`. After it, `functionName` is true when the next character is a letter, digit, underscore, `$`, `(` or `!`. The first four kinds are common to both, but one test is a chain of negated comparisons and the other a chain of positive ones, so the overlap is easy to miss. If someone widens one side only, text inside a longer name could be treated as a cell from one direction and not from the other.

I put just the common part in a private static predicate, `IsNameCharacter`, and leave the rest at each call site. Folding everything into one set would be shorter but wrong, because the sides differ on purpose. A `.` blocks a reference only when it comes before, while `(` and `!` block one only when they come after. With `!` in the shared set, a reference straight after a sheet name's `!` would no longer start at a boundary. With `.` in it, a candidate followed by a dot would be rejected, which does not happen now.

Take `x_A1` with the scan at `A`. The previous character is `_`, so the present comparison `body[i - 1] != '_'` fails and `atBoundary` is false; with the predicate, `IsNameCharacter('_')` is true, its negation is false, and `atBoundary` is again false. For `A1+B1`, the character after `A1` is `+`, which matches nothing in either form, so `functionName` is false both ways. For `A1(`, the explicit `(` comparison still makes it true.

The index guards `i <= 0` and `cursor < length` still come first and short-circuit, so the predicate never receives a character from outside the text. `Worksheet.GetSharedFormula` builds these objects through the constructor, which keeps its signature. A test should pin the asymmetry: a candidate preceded by `.` stays as written, one followed by `.` is still eligible, and one followed by `_`, `$`, `(` or `!` is not.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// True for a character that, directly before or after reference-like text, makes that
+        /// text part of something longer. Characters that count on one side only are not included.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
+        /// <summary>
         /// Rewrites a formula body's relative anchors: a reference is shifted by the
         /// same column/row delta the master uses for its dependents, while $-anchored
         /// parts are left untouched and string literals never change.
@@ -208,8 +217,7 @@
                 // A reference can start only after a character that is not a letter, digit, _, $
                 // or '.'. Text inside names such as x_A1 or Sheet1.A1 is therefore never
                 // rewritten, while '!' after a sheet name counts as a boundary.
-                bool atBoundary = i <= 0 || (!char.IsLetterOrDigit(body[i - 1]) && body[i - 1] != '_' &&
-                                             body[i - 1] != '$' && body[i - 1] != '.');
+                bool atBoundary = i <= 0 || (!IsNameCharacter(body[i - 1]) && body[i - 1] != '.');
 
                 if (atBoundary && (c == '$' || char.IsLetter(c)))
                 {
@@ -255,8 +263,7 @@
                         // underscore is not a reference (XFD99, A1B2); one followed by
                         // '(' is a function name and one followed by '!' is a sheet name.
                         bool functionName = cursor < length &&
-                                            (char.IsLetterOrDigit(body[cursor]) || body[cursor] == '_' ||
-                                             body[cursor] == '$' || body[cursor] == '(' ||
+                                            (IsNameCharacter(body[cursor]) || body[cursor] == '(' ||
                                              body[cursor] == '!');
 
                         // Both parts must be non-empty, so a bare A or $A is copied as it is.
